The stored server time offset is not reliable across the first read and write of a run. If the offset is assigned before anything has read it, and the new value is zero, nothing is saved. The next read then loads the old stored offset and replaces the value just assigned. This happens when the offset is cleared, or when the server agrees with the device to the millisecond. An unreadable stored value also throws on the first read, so the first call to UtcNow fails, and it fails again on every startup. Assigned offsets must stick, and bad stored data must count as no offset.

Today the getter of ServerDeltaMillis loads the stored value lazily. On the first read it clears _needsCacheRetrieval. It then parses the "ServerTimeCachedDelta" string with long.Parse, or falls back to 0 when the key is missing. The setter never looks at _needsCacheRetrieval. It compares the incoming value with whatever _serverDeltaMillis holds at that moment. It writes to PlayerPrefs only when they differ, then stores the value in the field. Before the first read, that field holds only the static default of 0, not what is on disk.

That gap causes the first problem. Suppose the stored string is "500" and the first thing a run does is assign 0. This can be a reset of the offset, or SynchroniseWithServerTime computing serverTime - _localUtcMillis as exactly 0. The check 0 != 0 is false, so nothing is written. The field is set to 0, but _needsCacheRetrieval is still true. The next read of ServerDeltaMillis then loads "500" and overwrites the field. UtcNowMillis reports local time plus 500 even though the caller has just set the offset to zero. A nonzero assignment only works by luck. It does get written, so the later lazy load reads back the same number.

The second problem sits in the getter. _needsCacheRetrieval is cleared before long.Parse runs. When the stored string is not a valid number, such as "abc", the first read throws FormatException. Through UtcNowMillis, that exception reaches UtcNow and every caller that converts UtcNow. Later reads in the same run quietly return 0, because the field was never assigned. The bad string stays in PlayerPrefs, so the next startup throws again.

Both problems have the same root. Loading the persisted value is tied to the getter alone and does nothing to recover from bad data. I want one private routine that performs the load at most once per run, and both accessors should call it first. When the setter loads before it compares, "value != _serverDeltaMillis" compares against what is really stored. Any difference, including a change to 0, is then persisted. Because the load has already happened, no later read can replace the assigned value. The comment "Skips the disk write when the offset has not changed" becomes true in every case.

I considered a smaller fix, where the setter clears _needsCacheRetrieval and always writes on the first assignment. That would remove the stale read, but it moves the same logic into two places. It also adds a disk write each run even when the value matches what is stored. Routing both accessors through one load keeps the existing skip-if-unchanged behaviour. It also puts the parsing in one place where it can be hardened.

For hardening I use long.TryParse in place of long.Parse. The value is written with long.ToString() and was read with long.Parse, both under the current culture. The TryParse overload without a format provider uses that culture too, so every value written today still reads back the same. When parsing fails, the offset is 0 and the key is deleted and saved. This way a corrupt entry is cleaned up once instead of being parsed again at every start. The key name and the stored text stay exactly as they are, so saved data from earlier builds keeps loading. I pull the key into a single constant because the load, the delete and the write now all use it, and a typo in one place would split the storage.

Walking the two examples through the new code shows the difference. With "500" stored and 0 assigned first, the setter loads 500 and clears the flag. It sees 0 != 500, writes "0" and saves. Every later read returns 0, and the next startup also reads "0". With "abc" stored, the first read no longer throws. TryParse fails, the key is removed, and ServerDeltaMillis returns 0. UtcNow then equals the local clock, which is what "no known offset" already means when the key is missing.

Edge cases: when the key is missing, behaviour is unchanged and the offset is 0 with no write. A nonzero assignment before any read now loads first. If the stored value equals the new one, the write is skipped, where today it would be written again. If it differs, it is written as today. Values that fit in a long but have surrounding whitespace or a leading sign still parse the same way under TryParse as under Parse. The load still happens at most once per run, because the flag is cleared before anything else in the routine. The Convert overloads, the obsolete ConvertToEpoch and the tick arithmetic in UtcNow do not change. Callers that read ServerDeltaMillis, such as tests that check it falls in a range after a sync, get the same values as today whenever the stored data is valid.

The header comment at the top of the class promises a stored offset that survives restarts. I extend it to state that the stored value is loaded once before the first read or write, and that an unreadable stored value counts as no offset and is cleared. The getter's inline comment about reading "on first access" has to say "first read or write" now that the setter also triggers the load.

A test should pin down three things. First, with "500" stored, assigning 0 and then reading returns 0, and PlayerPrefs then holds "0". Second, with "abc" stored, the first read returns 0 without throwing, and the key is gone afterwards. Third, with "500" stored, assigning 500 leaves the stored string untouched. The class keeps its state in statics, so each case probably needs a fresh domain or a reset of _needsCacheRetrieval through reflection. That still has to be checked against how the existing tests isolate their runs.

@@ -1,6 +1,9 @@
 /*
  * Keeps an offset in milliseconds between the device clock and server time, stored in PlayerPrefs
  * so it survives restarts, and converts between DateTime and Unix-epoch milliseconds.
+ * The stored offset is loaded once per run, before the first read or write of ServerDeltaMillis,
+ * so an offset assigned early in a run is never replaced by a stale stored one. A stored value
+ * that cannot be parsed counts as no offset and is removed.
  * SynchroniseWithServerTime stores the offset, and UtcNow and UtcNowMillis add it to the local
  * clock. The Convert overloads apply no offset.
  */
@@ -10,32 +13,49 @@
 namespace EvneDor {
 	public class FuzzNetTime {
 
+		const string CACHED_DELTA_KEY = "ServerTimeCachedDelta";
+
 		static long _serverDeltaMillis;
 		public static long ServerDeltaMillis {
 			get {
-				// The stored value is read at most once per run, on first access. After that the
-				// static field is authoritative.
-				if (_needsCacheRetrieval) {
-					_needsCacheRetrieval = false; // only do this once per startup
-					if (PlayerPrefs.HasKey("ServerTimeCachedDelta")) {
-						_serverDeltaMillis = long.Parse(PlayerPrefs.GetString("ServerTimeCachedDelta"));
-					} else {
-						_serverDeltaMillis = 0;
-					}
-				}
+				// The stored value is read at most once per run, on first read or write. After that
+				// the static field is authoritative.
+				EnsureCacheRetrieved();
 				return _serverDeltaMillis;
 			}
 			
 			set {
+				// Load the stored value first, so the comparison below is made against what is on
+				// disk and a later read cannot replace this value with a stale stored one.
+				EnsureCacheRetrieved();
 				// Skips the disk write when the offset has not changed.
 				if (value != _serverDeltaMillis) {
-					PlayerPrefs.SetString("ServerTimeCachedDelta", value.ToString());
+					PlayerPrefs.SetString(CACHED_DELTA_KEY, value.ToString());
 					PlayerPrefs.Save();
 				}
 				_serverDeltaMillis = value;
 			}
 		}
 		static bool _needsCacheRetrieval = true;
+
+		static void EnsureCacheRetrieved() {
+			if (!_needsCacheRetrieval) {
+				return;
+			}
+			_needsCacheRetrieval = false; // only do this once per startup
+			_serverDeltaMillis = 0;
+			if (PlayerPrefs.HasKey(CACHED_DELTA_KEY)) {
+				long wStored;
+				if (long.TryParse(PlayerPrefs.GetString(CACHED_DELTA_KEY), out wStored)) {
+					_serverDeltaMillis = wStored;
+				} else {
+					// An unreadable value counts as no offset; remove it so it is not retried on
+					// every startup.
+					PlayerPrefs.DeleteKey(CACHED_DELTA_KEY);
+					PlayerPrefs.Save();
+				}
+			}
+		}
 
 		public static void SynchroniseWithServerTime(long serverTime) {
 			// For a server time of 1,000,500 and a local clock of 1,000,000, the offset becomes
